The example always works on a fixed database file in the temp folder and deletes it at the start of every run. Someone who wants to try the library against a database file of their own, or look at how posted stock issues pile up over several runs, has to edit the source to do it. The example should accept a database path and an option to keep the existing file. It should print a short usage text on request or when an argument is wrong, and say which database it used. Running it with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It builds `callaza_l_sDbPath` from `Path.GetTempPath()` and "callaza-example.db", calls `File.Delete` on it unconditionally, and hands the path to `SAPbobsCOM.Company` as `CompanyDB`. Every run therefore starts from empty tables. The comment explains that this is on purpose, so the IGE1 read-back lists only the current run's lines. That is a sensible default, but it is the only way the example can run. The path is fixed, and nothing lets a user point it at their own file. Nothing lets them keep the file either, though keeping it is the simplest way to see that the stock issues really persist between company sessions.

I want the file's own job to stay the same: walk the library end to end on the SQLite-backed company. It should only become configurable where the database is concerned. So I change the signature to `Main(string[] args)` and parse two options before anything touches the database. `--db <path>` replaces the temp-folder file. `--keep` skips the delete. I also add `--help`, which prints a usage text and returns. An unknown argument, or `--db` with no path after it, also prints the usage and returns, after a one-line message saying what was wrong. Stopping is better than guessing. If the example quietly ignored a mistyped `--kep`, it would delete the very file the user wanted to keep.

I thought about using a plain positional path as the first argument, since that is shorter. But a bare path next to a flag is easy to misread. A `--db` switch also leaves room for other options later without making the order matter. I also weighed turning keeping into the default whenever a custom path is given. That ties two separate decisions together, and it surprises anyone who passes a path expecting the same fresh-start behaviour as before. So the two options stay independent.

The parsing is a simple `for` loop with a `switch` on each argument. `--db` consumes the next element with a pre-increment of the index, after checking that one exists. The defaults are set before the loop: the temp-folder path and `callaza_l_bKeepDb = false`. With no arguments the loop body never runs, and the code reaches `File.Delete` with exactly the path it uses today. The `--help` and error paths return before the database file is touched. A help request therefore never deletes or creates anything.

The comment above the delete says the file is deleted first and the read-back lists only this run's lines. Both statements become conditional, so I reword it to say this holds unless `--keep` is given. I keep the remark that `File.Delete` does not throw for a missing file, because that is still why no existence check is needed. The comment about `CompanyDB` being an SQLite data source stays as it is, since the connection behaviour does not change.

The read-back heading needs a small change. With `--keep` on an existing file, the `SELECT ... FROM IGE1 ORDER BY LineNum` probably returns lines from earlier runs as well. The present heading, "Stock issue posted, lines read back:", would then suggest they all belong to the issue just posted. When the file was kept, I switch the heading to say earlier runs are included. Without `--keep`, the text is identical to today's. I do not try to filter the query down to the new document. I cannot tell from these lines which key columns IGE1 carries in this schema, and guessing a column name would break the read-back.

At the very end, after the SMTP line, I print the database path that was used, with "(kept)" appended when `--keep` was given. With the default run, this is the only new output. It adds one line after everything else, so every existing line keeps its text and position. Without this line, a user who passes a relative `--db` path cannot easily tell where the file ended up. The usage text lives in a small private static method, `CALLAZA_m_PrintUsage`, next to `Main`. It is needed from three places, and the class is static, so a private helper fits. It is not a name any other file relies on. The header comment at the top of the file gets a short paragraph describing the three options. That comment currently tells the reader how every step behaves, so it should mention that the database can now be chosen.

Two examples. With no arguments, the path is the temp folder's callaza-example.db. It is deleted, the heading reads "Stock issue posted, lines read back:", two lines for A100 and B200 follow, and the last line reads "Database: " followed by that temp path. This is the same as now except for that closing line. With `--db run.db --keep` given twice in a row, the first run creates run.db. The second run does not delete it, so its heading mentions earlier runs and the A100 and B200 lines of both runs probably appear in the listing. The closing line reads "Database: run.db (kept)". With `--db` alone, the program prints "--db needs a file path." and the usage, then returns without creating a company.

There are edge cases I accept rather than handle. A `--db` path in a folder that does not exist makes `File.Delete` throw a `DirectoryNotFoundException` when `--keep` is absent. With `--keep`, the failure probably comes from SQLite when the connection opens. In both cases the user gets an exception that names the path, and that is reasonable for an example. Repeated `--db` options simply take the last one. The text file and the other steps still use the temp folder, because the options are about the database only.

A test should pin down four things. Running with no arguments deletes and recreates the temp database and prints the unchanged heading. `--keep` leaves a pre-existing file's rows in place and switches the heading. `--help`, an unknown argument and a trailing `--db` all return before any file under the chosen path is deleted or created.

@@ -5,6 +5,10 @@
  * number to SQL form. It also prints the user reference, the calling assembly's name, a temp text
  * file read back, a password typed key by key into a masked field, and the SMTP settings. Every
  * call goes through the one Company, so all steps share its database and its AdminInfo.
+ *
+ * Arguments: --db <path> uses the given SQLite file instead of callaza-example.db in the temp
+ * folder, --keep leaves an existing database file in place so lines from earlier runs stay, and
+ * --help prints the usage and stops. Without arguments the example runs as a fresh start.
  */
 using System;
 using System.Collections;
@@ -22,13 +26,41 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The database file is deleted first, so each run starts with empty tables and the
-            // read-back below lists only this run's lines; File.Delete does not throw when the
-            // file is missing.
             string callaza_l_sDbPath = Path.Combine(Path.GetTempPath(), "callaza-example.db");
-            File.Delete(callaza_l_sDbPath);
+            bool callaza_l_bKeepDb = false;
+            for (int callaza_l_iArg = 0; callaza_l_iArg < args.Length; callaza_l_iArg++)
+            {
+                switch (args[callaza_l_iArg])
+                {
+                    case "--db":
+                        if (callaza_l_iArg + 1 >= args.Length)
+                        {
+                            Console.WriteLine("--db needs a file path.");
+                            CALLAZA_m_PrintUsage();
+                            return;
+                        }
+                        callaza_l_sDbPath = args[++callaza_l_iArg];
+                        break;
+                    case "--keep":
+                        callaza_l_bKeepDb = true;
+                        break;
+                    case "--help":
+                        CALLAZA_m_PrintUsage();
+                        return;
+                    default:
+                        Console.WriteLine("Unknown argument: " + args[callaza_l_iArg]);
+                        CALLAZA_m_PrintUsage();
+                        return;
+                }
+            }
+
+            // Unless --keep is given, the database file is deleted first, so each run starts with
+            // empty tables and the read-back below lists only this run's lines; File.Delete does
+            // not throw when the file is missing.
+            if (!callaza_l_bKeepDb)
+                File.Delete(callaza_l_sDbPath);
             // In the stub, CompanyDB is an SQLite data source, and the connection opens on first
             // use.
             SAPbobsCOM.Company callaza_l_sboCompany = new SAPbobsCOM.Company { CompanyDB = callaza_l_sDbPath };
@@ -40,7 +72,8 @@
             callaza_l_clsIssue.CALLAZA_m_InventoryGenExitLineAdd(new CALLAZA_InventoryGenExitLine { CALLAZA_p_ItemCode = "A100", CALLAZA_p_Quantity = 2 });
             callaza_l_clsIssue.CALLAZA_m_InventoryGenExitLineAdd(new CALLAZA_InventoryGenExitLine { CALLAZA_p_ItemCode = "B200", CALLAZA_p_Quantity = 3.5 });
             callaza_l_clsIssue.CALLAZA_m_InventoryGenExitAdd(callaza_l_clsIssue, out callaza_l_sMsg);
-            Console.WriteLine("Stock issue posted, lines read back:");
+            // A kept database still holds the lines of earlier runs, and the query below lists them too.
+            Console.WriteLine(callaza_l_bKeepDb ? "Stock issue posted, lines read back (earlier runs included):" : "Stock issue posted, lines read back:");
             foreach (DataRow callaza_l_drLine in callaza_l_clsBussiness.CALLAZA_m_GetDataTable("SELECT LineNum, ItemCode, Quantity FROM IGE1 ORDER BY LineNum").Rows)
                 Console.WriteLine("  line " + callaza_l_drLine["LineNum"] + ": " + callaza_l_drLine["ItemCode"] + " x " + callaza_l_drLine["Quantity"]);
 
@@ -89,6 +122,18 @@
             // expects defaults and a message when no settings exist.
             callaza_l_clsBussiness.CALLAZA_m_GetSmtp(ref callaza_l_htSmtp, out callaza_l_sMsg);
             Console.WriteLine("SMTP: " + callaza_l_htSmtp["Host"] + ":" + callaza_l_htSmtp["Port"] + ", SSL " + callaza_l_htSmtp["SSL"] + ", user " + callaza_l_htSmtp["User"] + " (" + callaza_l_sMsg + ")");
+            Console.WriteLine("Database: " + callaza_l_sDbPath + (callaza_l_bKeepDb ? " (kept)" : ""));
+        }
+
+        /// <summary>
+        /// Prints the arguments the example accepts.
+        /// </summary>
+        private static void CALLAZA_m_PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--db <path>] [--keep] [--help]");
+            Console.WriteLine("  --db <path>  SQLite database file to use instead of callaza-example.db in the temp folder");
+            Console.WriteLine("  --keep       do not delete the database file before the run");
+            Console.WriteLine("  --help       print this text and stop");
         }
     }
 }
